When the first argument names no callout class in recvwunpl, the example only prints "<name> is no callout in recvwunpl" and exits with 1. It gives no hint what the right name would be, so a typo or a guessed name leaves the user inspecting the assembly by hand. The usage error should also list the callout names the example can actually run. The exit code stays 1.

Today Main resolves the first argument with GetType on the assembly returned by Assembly.Load("recvwunpl"), prefixed with "recvwunpl_.". If the result is null or does not implement IIlboCallOut, it prints one line and returns 1. The loaded assembly is not kept in a variable, and nothing tells the user which names would have worked. For example, "recvwunplmian" in place of "recvwunplmain" prints "recvwunplmian is no callout in recvwunpl" and stops. The user then has to find the class names some other way.

I want to keep the assembly in a local and, on that same error path, print one more line: "callouts: " followed by the valid names, or "callouts: none". A small helper beside the Show overloads collects the names. The list should contain exactly the names that would get through Main and Run. So a candidate must sit directly in the recvwunpl_ namespace, because that is what the prefix plus a bare name reaches. It must not be nested, since GetType addresses nested types with "+" and Name alone would not round-trip. It must be a concrete class with a public parameterless constructor, because Activator.CreateInstance needs one. It must implement IIlboCallOut, IILBO and IContext, because Run casts to all three and would throw InvalidCastException otherwise.

I could have echoed only the IIlboCallOut test that Main performs. But that would list names that then fail in CreateInstance or in Run's casts, which is worse than no hint. I also considered a case-insensitive lookup that quietly accepts near misses. I rejected it because it changes which arguments succeed, and it would not help with a name that is simply wrong. The names are sorted with StringComparer.Ordinal, so the output does not depend on reflection order or culture.

Edge cases come next. GetTypes can throw ReflectionTypeLoadException when some type's dependencies fail to load. That would turn a usage error into a crash, so I catch it and use the exception's Types array, skipping its null entries. If no type qualifies, the line reads "callouts: none", matching how the message list already reports emptiness. The success path is untouched: the same GetType call on the same assembly, the same checks, and the same return 1 on failure. Callers that only assert exit codes keep getting 1 for an unknown class and 0 for a completed run. The existing comment about Assembly.Load throwing stays true, because the load still happens first. The comment about only IIlboCallOut being tested also stays true of Main's own check.

A test should run Main with an unknown class name and assert exit code 1. It should also assert that the output has the existing line followed by a "callouts:" line naming a known callout such as recvwunplmain, which the tests probably already use. If the test assembly has a class in recvwunpl_ that implements IIlboCallOut but lacks IILBO or IContext, a second check can confirm that it is left out of the list.

@@ -33,12 +33,17 @@
         // "recvwunpl_.recvwunplmain". Assembly.Load throws if the assembly cannot be loaded, so
         // that case ends in an exception rather than the message below. GetType(string) gives null
         // for an unknown name, which the next check catches.
-        Type type = Assembly.Load("recvwunpl").GetType("recvwunpl_." + args[0]);
+        Assembly assembly = Assembly.Load("recvwunpl");
+        Type type = assembly.GetType("recvwunpl_." + args[0]);
         // Only IIlboCallOut is tested here, but Run also casts the instance to IILBO and IContext,
         // and those casts throw InvalidCastException for a class that lacks either.
         if (type == null || !typeof(IIlboCallOut).IsAssignableFrom(type))
         {
             Console.WriteLine(args[0] + " is no callout in recvwunpl");
+            // Names the classes the first argument can take, so a mistyped name can be corrected
+            // without looking into the assembly; the exit code stays 1.
+            List<string> names = CalloutNames(assembly);
+            Console.WriteLine("callouts: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
             return 1;
         }
         // The manager has to exist before BeginRequest stores it, and Main keeps its own reference
@@ -277,6 +282,38 @@
         hooks.ResetControls_End(ref items); Show("ResetControls_End");
     }
 
+    /// <summary>
+    /// The names Main accepts as first argument, sorted ordinally: non-nested classes directly in
+    /// the recvwunpl_ namespace that are concrete, have a public parameterless constructor and
+    /// implement IIlboCallOut, IILBO and IContext, as Run needs.
+    /// </summary>
+    private static List<string> CalloutNames(Assembly assembly)
+    {
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types whose dependencies cannot be loaded come back as null; the rest still count.
+            types = e.Types;
+        }
+        var names = new List<string>();
+        foreach (Type candidate in types)
+        {
+            if (candidate != null && candidate.Namespace == "recvwunpl_" && !candidate.IsNested && candidate.IsClass
+                && !candidate.IsAbstract && candidate.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IIlboCallOut).IsAssignableFrom(candidate) && typeof(IILBO).IsAssignableFrom(candidate)
+                && typeof(IContext).IsAssignableFrom(candidate))
+            {
+                names.Add(candidate.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     // A hook that answers nothing.
     private static void Show(string hook)
     {
